When the server announces a special title screen, TitleInfoCheck decides whether its resources are present. That decision is written out separately for each of titles 1 to 7, and the fallback that saves lostFileCheck and returns to the normal title appears ten times, twice each for titles 5 to 7. Adding a screen means copying it again, and one missed line leaves a wrong mode or an unsaved flag. The rule should be stated once, with each title saying only which files it needs and what it logs. Chosen modes, check order, saved flag and log texts must stay the same.

The switch on currentInfo.title_no does two jobs in every case. It says which files a screen needs, which really differs per title, and it decides what happens when those files are there or not, which does not differ at all. The second job is the one that has been copied: set _titleMode to the title number when the check passes, otherwise set lostFileCheck to 1, call requiredInfoUpdate and set _titleMode to 0.

Counting the fallback makes the cost plain. Titles 1 to 4 each hold it once. Titles 5 to 7 hold it twice, because the sound check is nested inside the bundle check and each level has its own else. That is ten copies of three statements that must agree. If a new case forgets requiredInfoUpdate, the flag is set in memory but that case does not save it; if it forgets the mode, _titleMode keeps whatever it had before. Neither mistake would stand out among so many near-identical blocks.

I want the rule in one method, which I call titleModeApply, with the cases reduced to their data. The method takes the active TitleInfoStatus, the bundle list, an optional sound list and the two log texts. Each case still builds its own list just as it does now, and then hands it over. The shape of the switch stays familiar, and a reader can compare the file names of two titles without stepping over control flow.

A smaller step would be to extract only the three fallback statements. That removes the repeated assignments but leaves the nested if in titles 5 to 7 with two else branches calling the same thing, so the awkward part survives. A new title with sounds would still begin by copying that nesting.

A larger step would be a table keyed by title number holding the lists and texts, with no switch at all. I think that goes further than this needs. The default case behaves differently from a failed check, since it sets mode 0 and logs without touching lostFileCheck, and a table would need a separate lookup miss to express that. Keeping the switch leaves that distinction exactly where it stands.

The order of the two checks matters. Today the sound list is only examined once titleResourceCheck has accepted the bundles. I do not know that the check is free of side effects or cheap, so I keep that order strictly: the method runs the bundle check first and goes on to the sounds only if that passed and a sound list was given. The sound check also keeps false as its second argument, while the bundle check keeps using the one-argument call.

Logging is the other place where the cases are not quite equal. Titles 1 to 3 write their own line when resources are missing, 通常タイトル2 to 通常タイトル4, whereas titles 4 to 7 write nothing on failure. It would be tempting to even this out, but that changes output nobody asked to change. So the failure text is an optional last argument, and when it is null the method writes no line. The success text is always supplied, because every title has one.

Take title_no 3 with Title_003_Common.ab missing. Under the present lines the check returns false, 通常タイトル4 is logged, lostFileCheck becomes 1 and is saved through requiredInfoUpdate, and _titleMode becomes 0. Under the new lines the sound list is null, so the single bundle result decides; the same text is logged because it is passed in, then the same flag is set, the same update runs and the mode is 0, in the same order.

Now take title_no 6 with Title_006.ab accepted but the sound list rejected. At present the outer if is entered, a second list is built in the same variable, the inner check returns false and the inner else sets the flag, saves it and chooses 0, with no log line. In the new form the bundle result is true, the sound result replaces it with false, the success branch is skipped, no text is written because none was passed, and the flag, the save and mode 0 follow. If both checks pass, the success text is logged and _titleMode becomes 6 either way.

One small difference lies inside titles 5 to 7: the sound list is now built before the bundle check instead of after it passes. That is only a few strings added to a local list, so a rejected bundle gives the same result as before. I give the sounds their own variable instead of reusing strList, since both lists have to exist when the method is called. Both are declared ahead of the switch, and each case that uses soundList assigns it first.

I pass the whole TitleInfoStatus instead of just its number. The success branch then assigns title_no to _titleMode just as the cases do today, with no parameter type of my own choosing in between. The method writes _titleMode directly, as the cases did, so there is no return value that a future case could forget to store.

It is an ordinary method and not a coroutine. None of the replaced blocks yields, so the whole decision already happens in a single step of TitleInfoCheck, and turning it into a nested coroutine would only add a chance for frames to pass. I place it in a small region of its own next to the definitions, outside the coroutine region. Title.cs starts TitleInfoCheck without arguments, and that signature is untouched.

Two comments have to follow the change. The one ahead of the switch says titleResourceCheck decides for that list, and the one ahead of title 5 describes a second check carried out in the case itself. Both should now point to the shared method while still telling the reader which titles need sounds and what happens on failure.

If tests are written for this, the useful ones pin the outcomes per title: all files present gives the title number, a missing bundle gives 0 with the flag saved, and for titles 5 to 7 a missing sound file gives the same fallback. It is also worth pinning that a rejected bundle list means the sound list is never checked, and that an unknown title number leaves lostFileCheck alone.

@@ -853,8 +853,9 @@
 				}else{
 					#region DLリソース確認
 					List<string> strList;
+					List<string> soundList;
 					// Each known title_no lists the asset bundles its screen needs. The mode is
-					// used only if titleResourceCheck returns true for that list; otherwise
+					// used only if titleModeApply finds the listed resources; otherwise
 					// lostFileCheck = 1 is saved and the normal title (0) is used. For example,
 					// title_no 3 with Title_003_Common.ab present sets _titleMode to 3.
 					switch(currentInfo.title_no){
@@ -865,15 +866,7 @@
 							strList.Add("Title_001_08_Touch.ab");
 							strList.Add("Title_001_11_LogoEffect.ab");
 							strList.Add("Title_001_11_StarLogoEF.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								Sys.Log("エイプリルフール");
-								_titleMode = currentInfo.title_no;
-							}else{
-								Sys.Log("通常タイトル2");
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							titleModeApply(currentInfo, strList, null, "エイプリルフール", "通常タイトル2");
 							break;
 						case 2:	//タイトル画面02
 							strList = new List<string>();
@@ -887,109 +880,47 @@
 							strList.Add("Title_002_18_PlumLogoEF.ab");
 							strList.Add("Title_002_18_StarLogoEF.ab");
 
-							if(ResourceManager.titleResourceCheck(strList)){
-								Sys.Log("イケメン戦国");
-								_titleMode = currentInfo.title_no;
-							}else{
-								Sys.Log("通常タイトル3");
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							titleModeApply(currentInfo, strList, null, "イケメン戦国", "通常タイトル3");
 							break;
 						case 3:	//タイトル画面03
 							strList = new List<string>();
 							strList.Add("Title_003_Common.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								Sys.Log("１周年記念");
-								_titleMode = currentInfo.title_no;
-							}else{
-								Sys.Log("通常タイトル4");
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							titleModeApply(currentInfo, strList, null, "１周年記念", "通常タイトル4");
 							break;
 						case 4:	//タイトル画面04
 							strList = new List<string>();
 							strList.Add("Title_004.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								Sys.Log("夢キャス");
-								_titleMode = currentInfo.title_no;
-							}else{
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							titleModeApply(currentInfo, strList, null, "夢キャス");
 							break;
-						// For titles 5 to 7, a second list of sound files is checked, with false
-						// as the second argument, after the bundle check passes; if either check
-						// fails, the mode falls back to 0 with lostFileCheck set.
+						// Titles 5 to 7 need sound files as well. titleModeApply checks them after
+						// the bundle check passes; if either check fails, the mode falls back to 0
+						// with lostFileCheck set.
 						case 5:
 							strList = new List<string>();
 							strList.Add("Title_005.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								strList = new List<string>();
-								strList.Add("Sound001_02_999_001.acb");
-								strList.Add("Sound001_02_999_001.awb");
-								if(ResourceManager.titleResourceCheck(strList, false)){
-									Sys.Log("アルケミスト");
-									_titleMode = currentInfo.title_no;
-								}else{
-									DataManager.requiredInfoData.lostFileCheck = 1;
-									DataManager.requiredInfoUpdate();
-									_titleMode = 0;	//保持リソースが足りないため例外
-								}
-							}else{
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							soundList = new List<string>();
+							soundList.Add("Sound001_02_999_001.acb");
+							soundList.Add("Sound001_02_999_001.awb");
+							titleModeApply(currentInfo, strList, soundList, "アルケミスト");
 							break;
 						case 6:
 							strList = new List<string>();
 							strList.Add("Title_006.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								strList = new List<string>();
-								strList.Add("Sound001_02_999_001.acb");
-								strList.Add("Sound001_02_999_001.awb");
-								if(ResourceManager.titleResourceCheck(strList, false)){
-									Sys.Log("エイプリルフール2017");
-									_titleMode = currentInfo.title_no;
-								}else{
-									DataManager.requiredInfoData.lostFileCheck = 1;
-									DataManager.requiredInfoUpdate();
-									_titleMode = 0;	//保持リソースが足りないため例外
-								}
-							}else{
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							soundList = new List<string>();
+							soundList.Add("Sound001_02_999_001.acb");
+							soundList.Add("Sound001_02_999_001.awb");
+							titleModeApply(currentInfo, strList, soundList, "エイプリルフール2017");
 							break;
 						case 7:
 							strList = new List<string>();
 							strList.Add("Title_007.ab");
-							if(ResourceManager.titleResourceCheck(strList)){
-								strList = new List<string>();
-								strList.Add("Sound004_000_001_01.acb");
-								strList.Add("Sound004_000_001_01.awb");
-								strList.Add("Sound006_02_001_01.acb");
-								strList.Add("Sound006_02_001_01.awb");
-								strList.Add("Sound002_01_999_002.acb");
-								if(ResourceManager.titleResourceCheck(strList, false)){
-									Sys.Log("2周年記念");
-									_titleMode = currentInfo.title_no;
-								}else{
-									DataManager.requiredInfoData.lostFileCheck = 1;
-									DataManager.requiredInfoUpdate();
-									_titleMode = 0;	//保持リソースが足りないため例外
-								}
-							}else{
-								DataManager.requiredInfoData.lostFileCheck = 1;
-								DataManager.requiredInfoUpdate();
-								_titleMode = 0;	//保持リソースが足りないため例外
-							}
+							soundList = new List<string>();
+							soundList.Add("Sound004_000_001_01.acb");
+							soundList.Add("Sound004_000_001_01.awb");
+							soundList.Add("Sound006_02_001_01.acb");
+							soundList.Add("Sound006_02_001_01.awb");
+							soundList.Add("Sound002_01_999_002.acb");
+							titleModeApply(currentInfo, strList, soundList, "2周年記念");
 							break;
 						// Unknown title numbers fall back to the normal title without touching
 						// lostFileCheck.
@@ -1004,6 +935,34 @@
 
 			yield break;
 		}
+		#endregion
+
+		#region タイトル画面の決定
+
+		/// <summary>リソースが揃っていれば指定のタイトル画面、足りなければ通常タイトルにする</summary>
+		private void titleModeApply(TitleInfoStatus info_, List<string> bundleList_, List<string> soundList_, string successLog_, string fallbackLog_ = null){
+			// Sound files are checked only after the bundle check passes; soundList_ is null for
+			// screens that need none.
+			var resourceReady = ResourceManager.titleResourceCheck(bundleList_);
+			if(resourceReady && soundList_ != null){
+				resourceReady = ResourceManager.titleResourceCheck(soundList_, false);
+			}
+
+			if(resourceReady){
+				Sys.Log(successLog_);
+				_titleMode = info_.title_no;
+				return;
+			}
+
+			// Screens without a fallback text of their own write no line here.
+			if(fallbackLog_ != null){
+				Sys.Log(fallbackLog_);
+			}
+			DataManager.requiredInfoData.lostFileCheck = 1;
+			DataManager.requiredInfoUpdate();
+			_titleMode = 0;	//保持リソースが足りないため例外
+		}
+
 		#endregion
 
 		#region 定義
